A group can be loaded from a database other than the default one, but its membership calls ignore that. AddUser and HasUser always work against the default connection, so a group held elsewhere gets wrong answers, and a new member can land in the wrong database. Both should use the connection of the group they are called on.

GetId and CurrentUserHasLinkToGroupByGroupMembership have no group to take a connection from, so callers should be able to pass them a connection name. Calls that pass none, or an empty one, must keep using the default connection as today.

The group entity carries a connection name, and the membership collection property already respects it: right after creating the collection it copies this.es.Connection.Name onto it, so the rows it reads come from the same database as the group. AddUser and HasUser do not. Each creates a plain new GroupMembership and calls LoadCustom on it straight away, and nothing in between tells that entity which connection to use. With EntitySpaces, an entity that has been given no name falls back to the default connection.

While every group lives on the default connection this makes no difference. It matters as soon as a group comes from a named one. Say a group with Id G is loaded on a connection called "Archive", and user U has a membership row for G there. GroupMembershipCollectionByGroupId shows that row. HasUser(U) looks for G and U in the default database, finds nothing and returns false. One object gives two contradictory answers about the same member.

AddUser is worse, because it writes. For the same G and U its lookup also goes to the default database, misses the row that exists in "Archive", and carries on to add a member through that same entity. Depending on the constraints in the default database, the result is probably either a stray row that points at a group unknown there, or a failed save. In neither case does the group's own database gain the member the caller asked for.

The two static methods have a related gap, though the cause differs. GetId builds its own Group, and CurrentUserHasLinkToGroupByGroupMembership builds its own Group and GroupMembership. There is no instance to inherit a connection from and no argument that could supply one, so a caller working on "Archive" has no way to ask either question there. For these the connection has to come from the caller.

For the instance methods I want the group itself to decide, not a new argument. The group already knows its connection, and a caller who has to repeat it can get it wrong. A small private method, CreateMembership, returns a GroupMembership with the group's connection name on it, and both AddUser and HasUser start from that. The name is copied unconditionally, exactly as the collection property does, so a group on the default connection passes along whatever it holds and behaves like its own collection.

I considered having HasUser look through GroupMembershipCollectionByGroupId, since that collection is already on the right connection. That would load every membership of the group to answer a question about one user, and the answer would come from a cached collection. The comment on that property says AddUser and HasUser query GroupMembership directly, and I want to keep it that way; only the database they query is wrong.

For the static methods I add a second form with a connectionName argument and let the existing form call it with null. An optional parameter on the existing signature would be shorter, but it changes the compiled signature, and these methods are used from other projects: the admin pages call the link check with two Ids. Keeping the old signatures intact means those calls need no change. Null and the empty string both mean the default connection, so an unset configuration value behaves the same as leaving the argument out.

Order matters in GetId. The method takes group.Query directly after creating the group, and the query object probably picks up its connection when it is first built. The name therefore has to be set before that line; set afterwards, it might be ignored without any sign. In the link check the query runs through groups, so strictly that is the entity that needs the name. I give it to groupMemberships as well, because es.Source supplies the table names and the library may resolve those through the entity's connection. Both halves of the statement should come from one place.

With the new lines, the example changes as follows. HasUser(U) on the "Archive" group copies "Archive" to the membership entity, finds the row and returns true. AddUser(U) finds the same row and returns true without adding another. GetId("Editors", "Archive") searches for the name in "Archive", while GetId("Editors") still passes null, skips the assignment and searches the default database as it does now.

A few edges stay as they are. AddUser still returns false for a missing or empty group Id, or an empty user Id, before any membership entity is created. HasUser still needs a group with an Id, since it reads this.Id.Value. GetId still returns null for a null or empty group name, whatever connection is passed, because that check encloses the creation of the group. A connection name that is not configured is left to the library to reject; checking it here would mean duplicating its configuration rules.

One thing still has to be checked outside these methods. GroupMembership may do work of its own when it saves, and if it creates further entities they need the same care. I know it calls HasUser on a group somewhere; that call now follows the connection of whichever group it is made on, which is the right outcome provided that group was itself loaded on the intended connection.

A test needs two configured connections with different data. It should load a group from the non-default one, add a user, and assert that the row exists there and not in the default database, that HasUser returns true, and that a freshly read GroupMembershipCollectionByGroupId contains the user. For the static methods, a group name present in only one database should give an Id with the matching connection name and null without it, and the link check should differ in the same way. Passing null and passing an empty string should both match the short form.

@@ -5,7 +5,10 @@
  * after the group, and given a foreign-key entry so that new items take the group's Id. Once the
  * group itself is saved, ApplyPostSaveKeys copies its Id into children added to any collection
  * that has already been read. One cached query object backs Query, GetDynamicQuery, Load and
- * LoadCustom, and it keeps its conditions until QueryReset or Load replaces it.
+ * LoadCustom, and it keeps its conditions until QueryReset or Load replaces it. AddUser and
+ * HasUser work on the connection of the group they are called on. The static lookups have no
+ * group to take a connection from, so each has a form that accepts a connection name; without
+ * one they use the default connection.
  */
 using System;
 using EntitySpaces.Interfaces;
@@ -82,7 +85,8 @@
 
         /// <summary>
         /// Adds a user to this group IF they are not already a member
-        /// (TRUE is also returned if they are already a member)
+        /// (TRUE is also returned if they are already a member).
+        /// The membership is looked up and saved on this group's own connection.
         /// </summary>
         public bool AddUser(Guid userId)
         {
@@ -90,7 +94,7 @@
             // false without touching the database.
             if (this.Id == null || this.Id.Value == Guid.Empty || userId == Guid.Empty) return false;
             try {
-                var groupmembers = new GroupMembership();
+                var groupmembers = this.CreateMembership();
                 // LoadCustom on the membership entity looks for an existing row for this group and
                 // user; when one is found the call returns true and no duplicate row is added.
                 if (groupmembers.LoadCustom(this.Id.Value, userId)) return true;
@@ -113,19 +117,44 @@
         /// </summary>
         public bool HasUser(Guid userId)
         {
-            var groupmembers = new GroupMembership();
+            var groupmembers = this.CreateMembership();
             if (groupmembers.LoadCustom(this.Id.Value, userId)) return true;
             else return false;
         }
 
         /// <summary>
+        /// Creates an empty membership entity that uses the same connection as this group, so a
+        /// group loaded from a database other than the default one finds and stores its members
+        /// there.
+        /// </summary>
+        private GroupMembership CreateMembership()
+        {
+            var membership = new GroupMembership();
+            // The name has to be set before the entity is queried or saved.
+            membership.es.Connection.Name = this.es.Connection.Name;
+            return membership;
+        }
+
+        /// <summary>
         /// Looks up a group's Id by its name. A null or empty name returns null at once, and a name
         /// that matches no group also yields null.
         /// </summary>
         public static Guid? GetId(string groupName) {
+            // No connection name selects the default connection.
+            return GetId(groupName, null); }
+
+        /// <summary>
+        /// Looks up a group's Id by its name on the given connection. The result follows the same
+        /// rules as the form without a connection name.
+        /// </summary>
+        /// <param name="groupName">The name of the group to look for</param>
+        /// <param name="connectionName">The connection to search, or null or empty for the default one</param>
+        public static Guid? GetId(string groupName, string connectionName) {
             Guid? groupId = null;
             if (!string.IsNullOrEmpty(groupName)) {
                 var group = new Group();
+                // Set before group.Query is first read, so the query is built for this connection.
+                if (!string.IsNullOrEmpty(connectionName)) group.es.Connection.Name = connectionName;
                 var query = group.Query;
                 // Limits the query to the Id column before LoadCustom adds the name condition, so
                 // only the key is fetched and the group's other columns stay unloaded.
@@ -161,10 +190,30 @@
         /// <returns>True or false depending if there is a link to the group or not</returns>
         public static bool CurrentUserHasLinkToGroupByGroupMembership(Guid currentUserId, Guid groupId)
         {
+            // No connection name selects the default connection.
+            return CurrentUserHasLinkToGroupByGroupMembership(currentUserId, groupId, null);
+        }
+
+        /// <summary>
+        /// Performs the same check as the form without a connection name, against the groups and
+        /// memberships stored on the given connection.
+        /// </summary>
+        /// <param name="currentUserId">The user's Id to check with</param>
+        /// <param name="groupId">The group we're trying to see if the user has a link to it</param>
+        /// <param name="connectionName">The connection to query, or null or empty for the default one</param>
+        /// <returns>True or false depending if there is a link to the group or not</returns>
+        public static bool CurrentUserHasLinkToGroupByGroupMembership(Guid currentUserId, Guid groupId, string connectionName)
+        {
             // Both entities are created only to supply their table names through es.Source; the
             // query itself runs through groups.
             var groups = new Group();
             var groupMemberships = new GroupMembership();
+            // Both get the name, so the table names and the query belong to one connection.
+            if (!string.IsNullOrEmpty(connectionName))
+            {
+                groups.es.Connection.Name = connectionName;
+                groupMemberships.es.Connection.Name = connectionName;
+            }
 
             var sql = new System.Text.StringBuilder();
             // The text reads: IF ((SELECT TOP 1 COUNT(*) FROM group table INNER JOIN membership
@@ -408,6 +457,8 @@
 				if(this._GroupMembershipCollectionByGroupId == null)
 				{
 					this._GroupMembershipCollectionByGroupId = new GroupMembershipCollection();
+					// CreateMembership copies the same name, so AddUser and HasUser work on the
+					// database these rows are loaded from.
 					this._GroupMembershipCollectionByGroupId.es.Connection.Name = this.es.Connection.Name;
 					
 					this.SetPostSave("GroupMembershipCollectionByGroupId", this._GroupMembershipCollectionByGroupId);
